When this dialog appears while a month is being read in, nothing records what it offered or what was decided. A client may list agreement names that no template matches. The agreement list then comes up short or empty, and the user's only way out is to skip the employee, which leaves no trace. If a weekday carries different target hours, the dialog quietly shows the most frequent one. Skipped employees and rejected attempts also go unrecorded.

I want trace output covering each of these, so an odd import can be explained afterwards. Nothing the user sees or gets should change.

Today the dialog builds its two lists in Aufbauen and then stays silent. The agreement list is filtered through `klient.HatKollektivvertrag` whenever the client has agreements. The model list is every entry in `speicher.Modelle`. `SollText` turns the time record into one line of weekday hours. `Uebernehmen` either rejects the attempt with a message box or closes with OK. The skip button closes with Cancel through its `DialogResult` alone. None of these outcomes leaves anything behind, so when an import goes wrong there is no record of why.

The weakest spot is the filtered agreement list. Suppose the client lists two names, "A" and "B", but only a template named "A" exists. The list then holds one item. It is not preselected, because the client's count is 2 and the preselection needs both counts to be 1. If no template matches at all, the list is empty, Übernehmen can never succeed, and skipping is the only way forward. The tooltip still claims these are the client's agreements. An empty model collection has the same dead end.

The second spot is `SollText`. For each weekday it groups rows with positive target hours and keeps the most frequent value. Mondays with 8, 8 and 6 today simply show 8, and the 6 disappears without a word. That is the intended display, but a diverging value often means a half day or a data error, and it is worth noting somewhere.

I want output that costs nothing when nobody listens and does not touch the user interface. The file has no logging facility. So I use `System.Diagnostics.Trace`, fully qualified rather than imported, to avoid adding a namespace that might clash with names from `TalraRio.Kern`. A small static helper, `Protokoll`, prefixes every line with the form's name. It is static because `SollText` is static.

In Aufbauen, after both lists are filled, I trace one summary line. It gives the employee, the client, how many agreements are offered, whether the list was filtered and by how many client names, any preselection, and how many models are offered. Two warnings follow. The first fires when the filtered list holds fewer items than the client has names. It prints those names, probably a plain list of strings since the code adds `Kollektivvertrag.Name` to it, so `string.Join` can render it. The second fires when no model exists at all. The comparison is by count, so several templates matching one name could in principle hide a missing one. For a diagnostic that is acceptable.

For the skip path I hook `FormClosed` and trace whenever the result is not OK. This covers the skip button, Escape and the window's close box. The constructor's comment says the Monatsdaten are not kept. To keep that true, the handler captures only the quoted employee name as a string, not `daten`.

In `SollText`, the grouping becomes a materialised list. `sollzeit` is taken from it exactly as before: the first group's key, or 0 when there are none. `ToList` after `OrderByDescending` keeps the stable order, so ties still go to the value met first, and the existing comment stays true. When a weekday has more than one group, I trace the employee, the day and each value with its count. For the example above that reads "Mo: Sollzeit uneinheitlich" followed by 8 twice and 6 once, with 8 shown. The displayed text is unchanged.

In `Uebernehmen`, a rejected attempt traces what was chosen and what was missing, after the focus moves and before the early return. On acceptance, the client test is held in a local so the trace can say whether the agreement was newly added to the client. It also names the model and whether "für alle" was ticked. The closing path, the message texts, `FuerAlle` and the two properties the caller reads all behave as before. A test can attach a listener to `Trace.Listeners` and build the form for a client whose only agreement name has no template. It should then pin down that the warning appears and that no item is selected.

@@ -33,6 +33,13 @@
         readonly Label schriftModell = new Label();
         readonly CheckBox hakenAlle = new CheckBox();
         readonly ToolTip hinweise = new ToolTip();
+
+        // Diagnose fürs Einlesen: Was das Fenster anbot und was daraus wurde, geht an die Trace-Listener des Programms.
+        // Ohne Listener kostet es nichts, und der Nutzer sieht davon nichts.
+        static void Protokoll(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("NeuerMitarbeiterFenster: " + text);
+        }
 
         /// <summary>
         /// The Monatsdaten are only read while the form is built, for the intro text and the
@@ -122,6 +129,21 @@
                 auswahlModell.Items.Add(m);
             tabelle.Controls.Add(schriftModell, 0, 3); tabelle.Controls.Add(auswahlModell, 1, 3);
 
+            // Diagnose: Was zur Wahl steht. Führt der Klient Verträge, zu denen keine Vorlage passt, bleibt die Liste
+            // kürzer oder leer, und dem Nutzer bleibt nur das Überspringen.
+            string wer = "„" + daten.Mitarbeiter + "“";
+            Protokoll(wer + " von " + klient.Name + ": " + auswahlVertrag.Items.Count + " Kollektivverträge ("
+                + (klient.Kollektivvertraege.Count > 0 ? "nach den " + klient.Kollektivvertraege.Count + " des Klienten" : "alle, der Klient hat keine")
+                + (auswahlVertrag.SelectedIndex == 0 ? ", vorgewählt „" + ((Kollektivvertrag)auswahlVertrag.Items[0]).Name + "“" : string.Empty)
+                + "), " + auswahlModell.Items.Count + " Arbeitszeitmodelle.");
+            if (klient.Kollektivvertraege.Count > 0 && auswahlVertrag.Items.Count < klient.Kollektivvertraege.Count)
+                Protokoll("Warnung: " + klient.Name + " führt " + string.Join(", ", klient.Kollektivvertraege)
+                    + ", dazu passen nur " + auswahlVertrag.Items.Count + " Vorlagen.");
+            if (auswahlModell.Items.Count == 0)
+                Protokoll("Warnung: Die Sammlung enthält kein Arbeitszeitmodell; Übernehmen kann nicht gelingen.");
+            // Schließt das Fenster anders als mit OK, wird der Mitarbeiter übersprungen; festgehalten wird nur der Name.
+            FormClosed += delegate { if (DialogResult != DialogResult.OK) Protokoll(wer + " übersprungen (" + DialogResult + ")."); };
+
             hakenAlle.AutoSize = true; hakenAlle.Margin = new Padding(3, 12, 3, 3);
             hakenAlle.Text = "Auch für die weiteren neuen Mitarbeiter von " + klient.Name + " in diesem Einlesen verwenden";
             tabelle.Controls.Add(hakenAlle, 0, 4); tabelle.SetColumnSpan(hakenAlle, 2);
@@ -180,9 +202,14 @@
                 // the most frequent, so Mondays with 8, 8 and 6 give 8. On a tie, the group met
                 // first in row order wins because OrderByDescending is stable. With no such rows,
                 // FirstOrDefault yields 0.
-                decimal sollzeit = daten.Zeilen
+                var gruppen = daten.Zeilen
                     .Where(z => z.Datum.DayOfWeek == tag && z.SollStunden > 0)
-                    .GroupBy(z => z.SollStunden).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
+                    .GroupBy(z => z.SollStunden).OrderByDescending(g => g.Count()).ToList();
+                decimal sollzeit = gruppen.Select(g => g.Key).FirstOrDefault();
+                // Uneinheitliche Sollzeit am selben Wochentag: Angezeigt wird die häufigste, die übrigen kommen ins Protokoll.
+                if (gruppen.Count > 1)
+                    Protokoll("„" + daten.Mitarbeiter + "“, " + kurz[i] + ": Sollzeit uneinheitlich ("
+                        + string.Join(", ", gruppen.Select(g => g.Key + " h × " + g.Count())) + "), angezeigt " + sollzeit + " h.");
                 // A zero result leaves the day out, so a Monday-to-Friday record lists five days.
                 // The decimal hours pass through TimeSpan, so 7.5 becomes 7 hours 30 minutes
                 // before StundenKonverter formats them.
@@ -207,11 +234,16 @@
                     ? "Wähl den Kollektivvertrag." : "Wähl das Arbeitszeitmodell.", "Angaben fehlen",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 (Kollektivvertrag == null ? auswahlVertrag : (Control)auswahlModell).Focus();
+                Protokoll("Übernehmen abgelehnt: " + (Kollektivvertrag == null ? "Kollektivvertrag fehlt" : "Kollektivvertrag „" + Kollektivvertrag.Name + "“")
+                    + ", " + (Modell == null ? "Modell fehlt" : "Modell „" + Modell.Name + "“") + ".");
                 // Returns without closing, so the user can correct the choice and press again.
                 return;
             }
             // Der gewählte Kollektivvertrag kommt zu den Verträgen des Klienten, falls er noch nicht dort steht.
-            if (!klient.HatKollektivvertrag(Kollektivvertrag.Name)) klient.Kollektivvertraege.Add(Kollektivvertrag.Name);
+            bool neuBeimKlienten = !klient.HatKollektivvertrag(Kollektivvertrag.Name);
+            if (neuBeimKlienten) klient.Kollektivvertraege.Add(Kollektivvertrag.Name);
+            Protokoll("Übernommen: Kollektivvertrag „" + Kollektivvertrag.Name + "“" + (neuBeimKlienten ? " (neu bei " + klient.Name + ")" : string.Empty)
+                + ", Modell „" + Modell.Name + "“" + (FuerAlle ? ", gilt für die weiteren neuen Mitarbeiter" : string.Empty) + ".");
             // This is the only path that ends with OK, and by then the chosen agreement is already
             // on the client's list.
             DialogResult = DialogResult.OK; Close();
